The drag ratio for each stage background is fixed in the static constructor. The only way to try a different feel for, say, the Boat or Ice stage is to change the table and rebuild. Designers and debug tools need to override the ratio of a single background while the game runs, and then go back to the built-in value. An override should stay within the range the table already documents (0.8 to 2.0), so a typo cannot zero out or explode the physics. With no override set, every background must behave exactly as it does today.

Right now `EStageBackgroundInfo` builds `cDragRatios` once in its static constructor. It sets each entry by member, so Ice and DungeonGhost get 0.8, Boat gets 1.5, DungeonGiant and Desert get 2.0, and so on. `GetDragRatio` returns that array slot and nothing else. The program reads this value in two places. The rigidbody code asks for it directly, and `LiveZone.SetDragRatio` copies it into `mStageDragRatio`. So the only way to change how a stage feels is to edit one of these literal assignments and rebuild. Nothing can adjust a single background at runtime, and nothing can tell the built-in value apart from the one in effect.

I want a per-background override on top of the table, not a replacement for it. The table stays as the source of defaults. Two parallel arrays, `cDragRatioOverrides` and `cHasDragRatioOverride`, both sized to `cCount`, record whether an override exists and what it is. `GetDragRatio` checks the flag first and falls back to `cDragRatios`. I use a separate bool array instead of a sentinel such as 0 or NaN in the float array. The existing comment says an unlisted member keeps ratio 0, so 0 already means something in `cDragRatios`. Overloading it in the override array would be confusing.

The code suggests another approach: write straight into `cDragRatios`, since the array is readonly only as a reference. I reject it because it throws away the default. Resetting would then mean copying the table again or re-running constructor logic, and nothing could report what the shipped value was. Keeping the defaults untouched lets me offer `GetDefaultDragRatio` for tuning screens that want to show "default vs. current". Clearing an override becomes a flag reset.

The comment above the drag table says the values range from 0.8 to 2.0. I make that range explicit as `cMinDragRatio` and `cMaxDragRatio` and clamp every override into it. That keeps a runtime value inside the band the stages were built around. A typed 0 or 30 becomes 0.8 or 2.0 instead of giving no drag at all or an absurd one. The constants are public so a slider or console command can use the same bounds. I update the comment to name the constants and to say the table now holds defaults that an override can replace. I do not clamp the defaults themselves. The table already lies within the range, and an unlisted member still keeps 0, as the comment says.

NaN needs its own check. Both `ratio < cMinDragRatio` and `ratio > cMaxDragRatio` are false for NaN, so a plain clamp would store NaN and hand it to physics. `SetDragRatioOverride` therefore tests `float.IsNaN` first, returns false, and leaves the current state alone. Every other input, including infinities, is accepted after clamping, and the method returns true. Positive infinity clamps to 2.0 and negative infinity to 0.8.

Some examples with values. Today `GetDragRatio(EStageBackground.Ice)` returns 0.8 and nothing can change that. After the change, with no override, it still returns 0.8. Calling `SetDragRatioOverride(Ice, 3.0f)` stores 2.0. `GetDragRatio(Ice)` then gives 2.0, `GetDefaultDragRatio(Ice)` still gives 0.8, and `HasDragRatioOverride(Ice)` is true. For Boat, `SetDragRatioOverride(Boat, 0.5f)` stores 0.8, below Boat's default of 1.5. `ClearDragRatioOverride(Boat)` brings `GetDragRatio(Boat)` back to 1.5.

To finish the feature I add `ClearDragRatioOverride` for one background and `ClearAllDragRatioOverrides` to wipe every override. The second one matters for leaving a debug session or resetting between tests, because the overrides live in static arrays and outlive any stage. Both reset the float slot to 0 as well as the flag, so no stale value lingers. The constructor allocates the two override arrays after the default table. The flag array starts all false, so before any call `GetDragRatio` returns exactly what it returns now.

Indexing stays as in the existing getters: a plain `( int )index` cast with no range check. An enum value outside the declared members throws an index exception, as `GetDragRatio` already does today, so I add no new guard. The other accessors, `GetName`, `GetTextureName` and `GetEnum`, are unrelated to drag and keep their behaviour.

For callers, the rigidbody code reads `GetDragRatio` every time it needs the value, so it sees an override at once. `LiveZone.SetDragRatio` copies the value into a field. An override set after that call probably takes effect only the next time the stage sets its background. That is fine for tuning between rounds, but it still has to be checked if live changes mid-stage are expected. No existing signature changes, so every current call compiles and, without overrides, returns the same numbers.

All of this runs on the main thread like the rest of the stage setup, so I add no locking. The arrays are written only through these few static methods.

A test should pin down the following. With no override, `GetDragRatio` equals `GetDefaultDragRatio` for every member from 0 to `GetCount() - 1`. Values below 0.8 or above 2.0 clamp to the bounds, and values inside the range are stored unchanged. NaN returns false and keeps any earlier override. Clearing one background leaves the others overridden. `ClearAllDragRatioOverrides` makes `HasDragRatioOverride` false everywhere. The test must call `ClearAllDragRatioOverrides` between cases, because the state is static.

@@ -25,6 +25,11 @@
 		private static readonly Dictionary< string, EStageBackground >	cDictionary = new Dictionary< string, EStageBackground >();
 		private static readonly string[]								cTextureNames; 
 		private static readonly float[]								cDragRatios;
+		private static readonly float[]								cDragRatioOverrides;
+		private static readonly bool[]								cHasDragRatioOverride;
+
+		public const float											cMinDragRatio = 0.8f;
+		public const float											cMaxDragRatio = 2.0f;
 
 		static EStageBackgroundInfo()
 		{
@@ -53,7 +58,8 @@
 
 			cDragRatios = new float[ cCount ];
 			// These are keyed by member, so their order does not matter. A new member not listed
-			// here keeps ratio 0. The values range from 0.8 to 2.0.
+			// here keeps ratio 0. The values range from cMinDragRatio (0.8) to cMaxDragRatio (2.0).
+			// They are the built-in defaults; a runtime override, when set, takes their place.
 			cDragRatios[ ( int )EStageBackground.Ice ] = 0.8f;
 			cDragRatios[ ( int )EStageBackground.DungeonGhost ] = 0.8f;
 			cDragRatios[ ( int )EStageBackground.Boat ] = 1.5f;
@@ -65,6 +71,10 @@
 			cDragRatios[ ( int )EStageBackground.Gold2 ] = 1.5f;
 			cDragRatios[ ( int )EStageBackground.Gold3 ] = 0.8f;
 			cDragRatios[ ( int )EStageBackground.Desert ] = 2.0f;
+
+			// No background starts with an override, so GetDragRatio returns the defaults above.
+			cDragRatioOverrides = new float[ cCount ];
+			cHasDragRatioOverride = new bool[ cCount ];
 		}
 
 		public static int GetCount()
@@ -84,7 +94,53 @@
 
 		public static float GetDragRatio( EStageBackground index )
 		{
-			return cDragRatios[ ( int )index ]; 
+			int i = ( int )index;
+			if( cHasDragRatioOverride[ i ] == true )
+			{
+				return cDragRatioOverrides[ i ];
+			}
+			return cDragRatios[ i ]; 
+		}
+
+		public static float GetDefaultDragRatio( EStageBackground index )
+		{
+			return cDragRatios[ ( int )index ];
+		}
+
+		public static bool HasDragRatioOverride( EStageBackground index )
+		{
+			return cHasDragRatioOverride[ ( int )index ];
+		}
+
+		// Overrides the drag ratio of one background until it is cleared. The value is clamped
+		// to [cMinDragRatio, cMaxDragRatio]. NaN is rejected and leaves the current state as is.
+		public static bool SetDragRatioOverride( EStageBackground index, float ratio )
+		{
+			if( float.IsNaN( ratio ) == true )
+			{
+				return false;
+			}
+
+			if( ratio < cMinDragRatio )
+			{
+				ratio = cMinDragRatio;
+			}
+			else if( ratio > cMaxDragRatio )
+			{
+				ratio = cMaxDragRatio;
+			}
+
+			int i = ( int )index;
+			cDragRatioOverrides[ i ] = ratio;
+			cHasDragRatioOverride[ i ] = true;
+			return true;
+		}
+
+		public static void ClearDragRatioOverride( EStageBackground index )
+		{
+			int i = ( int )index;
+			cDragRatioOverrides[ i ] = 0.0f;
+			cHasDragRatioOverride[ i ] = false;
 		}
 
 		public static string GetName( int index )
@@ -99,5 +155,15 @@
 			cDictionary.TryGetValue( name, out result );
 			return result;
 		}
+
+		// Drops every override so all backgrounds return to their built-in drag ratios.
+		public static void ClearAllDragRatioOverrides()
+		{
+			for( int i = 0; i < cCount; ++i )
+			{
+				cDragRatioOverrides[ i ] = 0.0f;
+				cHasDragRatioOverride[ i ] = false;
+			}
+		}
 	}
 }
